Only the heap's default values are tested under a culture with a decimal comma. Other tests that carry decimal values, namely the heap parameters and an older tag's border line weight through save and load, and the heat duty through the undo snapshot, run only in whatever culture the machine has. A mistake in reading or writing decimals there would go unnoticed on a machine with a decimal point. Please have those three jobs checked under the decimal comma as well, with the same expectations, keeping the present tests as they are and restoring the thread's culture afterwards.

The only place here that sets a culture is HeapLeachDefaultsReadTheSameUnderADecimalCommaCulture. It remembers the current culture, switches the thread to de-DE, creates a heap, checks two default texts and restores the culture in a finally block. That covers values a new heap starts with. It says nothing about values that are written out and read back, which is the other spot where a decimal separator can go wrong.

The heat duty case compares the target's duty with "12.5 MW" after XmlProcessUnitReadVerbose, and the older tag case expects a line weight of 2.54 mm after Deserialize. Neither assertion involves a chosen culture, so both run in whatever the thread starts with. The heap save-and-load case is probably in the same position; its name says it holds the heap parameters through a round trip. On a machine with a decimal point, all three can pass while a German user gets wrong numbers.

The failure is worth pinning because it is silent. In de-DE the dot is a group separator, and .NET's default number parsing accepts it without complaint. A reader that parses "12.5" with the current culture gets 125, and no exception is thrown. The same reader turns the heat capacity "1000.0000" into 10000000 and the area "1.0000" into 10000. These are plausible-looking figures, so only an exact comparison catches them.

Take the heat duty as an example. Today, on a machine set to en-US, a culture-dependent parse of "12.5" yields 12.5 and the comparison with "12.5 MW" holds, so the mistake stays hidden. With the added case the same steps run under de-DE; such a parse yields 125, the text no longer matches and the case fails. If the duty is simply carried as text, "12.5 MW" comes back in both cultures and both cases pass. I expect the latter, but that has to be checked by running it.

The switch and restore now serve four tests, so I move them into one helper, UnderDecimalComma, which takes the job as a delegate. Copying the try/finally into each test would repeat the part that matters most to get right: a forgotten restore leaks de-DE into whatever test runs next on that thread. The helper restores in finally, so a failed assertion inside the job still leaves the thread as it was. The exception then carries on to the runner unchanged.

For the three new cases I pass the existing test methods to the helper and leave their bodies alone. Turning them into theories with a culture parameter would also work, but it would mean wrapping and reindenting each body and would give the existing tests new names in the runner. This way the present cases keep running in the machine's own culture, the new ones carry the decimal comma in their names, and the expectations cannot drift apart because they are written once.

There are limits I accept. Each job runs entirely under one culture, so writing in one and reading in another is not covered. For the heat duty that matters little, since its check compares text and a value coming back as "12,5" fails. The tag check compares a number, so a writer and a reader that both use the comma would agree and pass. The helper also changes only CurrentCulture of the current thread, not the interface culture, which is what the defaults test does already.

The defaults test keeps its two assertions, with "1000.0000" and "1.0000" unchanged, and still runs under de-DE; only its switching code moves. I keep the fully qualified System names that the code already uses for the culture and the thread, and spell the delegate type the same way, so no import is needed. If one of the new cases turns out to fail, it points at a real culture dependence in the library, and the remedy belongs there, not in a looser expectation here.

@@ -400,18 +400,19 @@
         [Fact]
         public void HeapLeachDefaultsReadTheSameUnderADecimalCommaCulture()
         {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            UnderDecimalComma(() =>
             {
                 HeapLeachPFD heap = (HeapLeachPFD)Create("HeapLeachPFD");
                 Assert.Equal("1000.0000", heap.ThermalProperties.AverageHeatCapacity.HeatCapacity);
                 Assert.Equal("1.0000", heap.HeapDimensions.Area.Area);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        // Job: under a culture with the decimal comma the heap parameters come through save and load the same.
+        [Fact]
+        public void HeapLeachHoldsTheHeapParametersUnderADecimalCommaCulture()
+        {
+            UnderDecimalComma(HeapLeachHoldsTheHeapParametersThroughSaveAndLoad);
         }
 
         // Rule: the verbose XML (the undo snapshot) carries tag, position and energy balance to another unit.
@@ -462,6 +463,13 @@
             loaded.Deserialize(new IxdaLio.Serialization.StructuredDeserializationArchive(stream, null));
 
             Assert.Equal(2.54, loaded.LineWeight.Millimeter, 6);
+        }
+
+        // Job: under a culture with the decimal comma a tag of the older saved form keeps its border line weight too.
+        [Fact]
+        public void OlderTagKeepsItsBorderLineWeightUnderADecimalCommaCulture()
+        {
+            UnderDecimalComma(OlderTagKeepsItsBorderLineWeightThroughSaveAndLoad);
         }
 
         // Runs the editor call; the dialog of type T it opens is edited and accepted, any other is closed.
@@ -503,6 +511,22 @@
             public object GetService(Type serviceType) { return null; }
         }
 
+        // Runs the job under a culture with the decimal comma (dot as group separator); the thread
+        // gets its own culture back afterwards, also when the job fails.
+        private static void UnderDecimalComma(System.Action job)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                job();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         private static int InkedPixels(Bitmap bitmap)
         {
             int inked = 0;
@@ -591,6 +615,13 @@
             target.XmlProcessUnitReadVerbose(unitNode);
 
             Assert.Equal("12.5 MW", target.HeatTransferDuty.EnergyRate + " " + target.HeatTransferDuty.Unit);
+        }
+
+        // Rule: under a culture with the decimal comma the verbose XML carries the same heat duty.
+        [Fact]
+        public void VerboseXmlCarriesHeatDutyUnderADecimalCommaCulture()
+        {
+            UnderDecimalComma(VerboseXmlCarriesHeatDuty);
         }
 
         // Job: a copy pasted through the clipboard has one connection point of each name.
